When more than one teammate is dying, the rescue AI does worse, not better. Every extra dying teammate in range lowers the chance that a rescue starts at all. While walking, the AI avoids bombing only the teammate it has picked, so it can blast another one lying in line. It also gives up when that teammate recovers or dies, even if a second one is still dying on the same destination grid. The chance to start should not depend on how many need help, no dying teammate should be bombed, and the walk should continue while someone there needs it.

The rescue tree is written as if at most one teammate can be dying at a time. With exactly one, the search, the walk and the bomb check agree with each other. With two or more, three separate decisions go wrong, and they share one cause: each treats a single player as the whole situation.

The first is the random roll. IsActiveByRandom is called inside the loop over the player list, once for each teammate that passes the filters, and a single failure returns false from the whole search. The present comment says so plainly. The roll is meant to decide whether this AI feels like rescuing now, yet it works as a series of hurdles, one per candidate.

Suppose the roll passes half the time. With one eligible teammate the search goes ahead with probability 0.5. With two, both rolls must pass, so it falls to 0.25, and with three to 0.125. The more teammates need help, the less likely the AI is to help any of them. Rolling once after the loop gives 0.5 in all three cases.

I considered keeping the roll in the loop and turning the failure into a continue, so that each teammate gets its own chance. That bends the odds the other way: with two candidates at 0.5, at least one survives with probability 0.75. It would also sometimes drop the nearest teammate in favour of a farther one, which works against the nearest-first search. One roll per search is the reading that leaves the single-teammate case exactly as it is.

The roll needs a guard in its new place. Today nothing is rolled when no teammate is eligible, because the call is never reached. I keep that by returning false when posHeap is empty before rolling. The result for an empty search is still false, and no random draw is spent on it.

The same loop has a smaller fault with teammates who share a grid. The position is added to posHeap every time, while playerMap only records the first player on that grid. Two teammates dying on one grid therefore queue the same goal twice, and if no path to it exists, the search for that goal is repeated for nothing. Skipping a grid that playerMap already holds, right after the grid is read, makes the heap and the map agree. From then on the map entry can be added without its own check, since the key is known to be new.

The second wrong decision is in CheckDestroBox. It reads the grid of friend, and refuses a bomb when that grid shares a row or column with the player and lies within TotalBallPower. Nobody else is considered. Take the AI at (4, 4) with power 3, walking to a friend at (7, 9), while another teammate is dying at (4, 6). The friend is neither on column 4 nor on row 4, so the present lines fall through to the base box scan, which may place a bomb. The second teammate is on the same column at distance 2, well inside the blast.

With the new lines the friend is tested first and is still out of line, then the player list is walked. The teammate at (4, 6) matches on GridX, its distance of 2 is within 3, and the method returns false before the base scan is asked. If that teammate were at (4, 8) instead, the distance of 4 would exceed the power and the base scan would decide as it does now. I leave the geometry alone: it takes no account of anything standing between the two grids, which errs towards not bombing.

I keep the explicit test on friend rather than trusting the loop to cover it. CheckStep accepts a friend that is neither alive nor dead, while the loop looks at IsDying. Those probably describe the same state, but I would rather not let the existing protection rest on that. Testing one player twice costs next to nothing.

The third decision is in CheckStep. As soon as friend.IsAlive() is true or the friend is dead, the step returns false and the walk is over. For a lone friend that is right. If two teammates, say A and B, are dying on the same grid and playerMap holds A, then A being revived by somebody else ends the walk although B is still at the destination. With the new lines the step looks for another dying teammate on the goal grid, finds B, makes B the friend and carries on to the path check that follows. If nobody is there, it returns false as before.

I limit that replacement to the goal grid on purpose. Retargeting to a teammate elsewhere would need a fresh path, and choosing a path belongs to CheckBegin, with its timer and roll. Staying on the same grid means the accepted path is still the correct one. To know which grid that is, I record it at the moment the friend is chosen, from the same goalPos that indexes playerMap. I prefer that to inferring it from inherited path state, which may well advance from point to point during the walk.

A null friend must keep ending the step immediately, without a search for a replacement. The new code tests null on its own first, and only a friend whose rescue is over leads to the lookup. The lookup also rejects players who are already alive or dead, so a replacement cannot be accepted in one step and thrown out in the next.

Three places now ask whether a player is a dying teammate, so that question becomes one private helper holding the three conditions the loop already has: dying, not this player, same TeamId. The rules for who counts cannot then drift apart between choosing, bombing and replacing. The comment at the top also has to change, because it lists the roll among the steps shared with the poke tree and speaks of the friend alone being spared. The class is still constructed with just a player, which is how the AI logic root creates it.

A test should pin the number of rolls: none with no eligible teammate, one with one, and still one with three. It should check that a second dying teammate in line within power blocks a bomb, and that one just beyond the power does not. For the walk, it should cover a friend who recovers while another lies on the goal grid, the same with the other one grid away, and the same with nobody left. The one-teammate case deserves its own check in each area, since nothing about it is supposed to move.

@@ -1,9 +1,11 @@
 /*
  * Drives an AI player toward a dying teammate. It requires the player to have a team and accepts
- * only dying players with the same TeamId. Filtering by grid, danger and range, the random roll,
- * the nearest-first A* search and the playerMap lookup follow the same steps as the poke tree.
- * While walking it may place bombs near boxes, except when the friend is in line within blast
- * range.
+ * only dying players with the same TeamId. Filtering by grid, danger and range, the
+ * nearest-first A* search and the playerMap lookup follow the same steps as the poke tree. The
+ * random roll is made once per search, however many teammates are dying.
+ * While walking it may place bombs near boxes, except when any dying teammate is in line within
+ * blast range. When the friend no longer needs help, the walk goes on for another dying teammate
+ * on the same goal grid, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     private Dictionary<int, long> playerMap;
     private PlayerOL friend;
+    /// <summary>
+    /// Goal grid of the current rescue, recorded together with friend.
+    /// </summary>
+    private int rescueGridId;
 
     public AIRescueBTTree(PlayerOL player)
         : base(player) {
@@ -59,17 +65,14 @@
         posParser.gridId = player.GetPosGridId();
         for (int i = 0; i < playerList.Count; i++) {
             PlayerOL playerOther = playerList[i];
-            if (!playerOther.DataModel.IsDying)
-            {
-                continue;
-            }
-            if (playerOther.DataModel.PlayerID == player.DataModel.PlayerID) {
-                continue;
-            }
-            if (playerOther.DataModel.TeamId != player.DataModel.TeamId) {
+            if (!IsDyingTeammate(playerOther)) {
                 continue;
             }
             playerPos.gridId = playerOther.GetPosGridId();
+            // A grid shared by several dying teammates is one goal and is searched only once.
+            if (playerMap.ContainsKey(playerPos.gridId)) {
+                continue;
+            }
             if (playerPos.gridId == posParser.gridId) {
                 continue;
             }
@@ -82,18 +85,18 @@
                 continue;
             }
 
-            // One failed roll for any eligible teammate abandons the whole search.
-            if (!IsActiveByRandom())
-            {
-                return false;
-            }
-
             pos.gridId = playerPos.gridId;
 
             posHeap.Add(pos);
-            if (!playerMap.ContainsKey(playerPos.gridId)) {
-                playerMap.Add(playerPos.gridId, playerOther.DataModel.PlayerID);
-            }
+            playerMap.Add(playerPos.gridId, playerOther.DataModel.PlayerID);
+        }
+        if (posHeap.Count == 0) {
+            return false;
+        }
+        // One roll decides the whole search, so the chance to start does not shrink when more
+        // teammates are dying.
+        if (!IsActiveByRandom()) {
+            return false;
         }
         while (posHeap.Count > 0) {
             GridPosVo goalPos = posHeap.Pop();
@@ -103,7 +106,8 @@
             isDoing = SetMovePath(movePath);
             if (isDoing) {
                 // friend is set only after a path to that teammate's grid is found.
-                friend = PlayerMgrOL.Instance.GetPlayer(playerMap[goalPos.gridId]);
+                rescueGridId = goalPos.gridId;
+                friend = PlayerMgrOL.Instance.GetPlayer(playerMap[rescueGridId]);
 
                 break;
             }
@@ -131,9 +135,17 @@
     ///     1如果有bomb存在则要拆弹
     /// </summary>
     protected override bool CheckStep() {
-        // The step ends when there is no friend, when IsAlive is true for it, or when it is dead.
-        if (friend == null || friend.IsAlive() || friend.DataModel.IsDead) {
-            return false;
+        // The step ends when there is no friend.
+        if (friend == null) {
+            return false;
+        }
+        // When the friend is alive again or dead, the walk goes on only for another dying
+        // teammate on the same goal grid, because the path already leads there.
+        if (IsRescueOver(friend)) {
+            friend = FindDyingTeammate(rescueGridId);
+            if (friend == null) {
+                return false;
+            }
         }
         if (!CheckPath()) {
             return false;
@@ -174,11 +186,15 @@
         bool hasBox = false;
         // Reached only from CheckStep after friend was checked to be non-null.
         posParser.gridId = player.GetPosGridId();
-        playerPos.gridId = friend.GetPosGridId();
-        // playerPos holds the grid of the friend being rescued. No bomb is placed when that
-        // grid is in line within blast range, e.g. power 3 and distance 2.
-        if (posParser.GridX == playerPos.GridX || posParser.GridZ == playerPos.GridZ) {
-            if (posParser.MaxSide(playerPos) <= player.DataModel.TotalBallPower) {
+        // No bomb is placed when the friend being rescued would be hit.
+        if (IsInBlastLine(friend)) {
+            return false;
+        }
+        // The other dying teammates are spared in the same way.
+        List<PlayerOL> playerList = PlayerMgrOL.Instance.PlayerList;
+        for (int i = 0; i < playerList.Count; i++) {
+            PlayerOL playerOther = playerList[i];
+            if (IsDyingTeammate(playerOther) && IsInBlastLine(playerOther)) {
                 return false;
             }
         }
@@ -187,4 +203,53 @@
         hasBox = base.CheckDestroBox();
         return hasBox;
     }
+
+    /// <summary>
+    /// True for another player of the same team who is dying.
+    /// </summary>
+    private bool IsDyingTeammate(PlayerOL playerOther) {
+        if (!playerOther.DataModel.IsDying) {
+            return false;
+        }
+        if (playerOther.DataModel.PlayerID == player.DataModel.PlayerID) {
+            return false;
+        }
+        return playerOther.DataModel.TeamId == player.DataModel.TeamId;
+    }
+
+    /// <summary>
+    /// True when the player is alive again or dead, so there is nothing left to rescue.
+    /// </summary>
+    private bool IsRescueOver(PlayerOL playerOther) {
+        return playerOther.IsAlive() || playerOther.DataModel.IsDead;
+    }
+
+    /// <summary>
+    /// Returns the first dying teammate on the grid, or null when there is none.
+    /// </summary>
+    private PlayerOL FindDyingTeammate(int gridId) {
+        List<PlayerOL> playerList = PlayerMgrOL.Instance.PlayerList;
+        for (int i = 0; i < playerList.Count; i++) {
+            PlayerOL playerOther = playerList[i];
+            if (!IsDyingTeammate(playerOther) || IsRescueOver(playerOther)) {
+                continue;
+            }
+            if (playerOther.GetPosGridId() == gridId) {
+                return playerOther;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the other player's grid is in line with posParser within blast range, e.g.
+    /// power 3 and distance 2. posParser must already hold the grid of this player.
+    /// </summary>
+    private bool IsInBlastLine(PlayerOL playerOther) {
+        playerPos.gridId = playerOther.GetPosGridId();
+        if (posParser.GridX != playerPos.GridX && posParser.GridZ != playerPos.GridZ) {
+            return false;
+        }
+        return posParser.MaxSide(playerPos) <= player.DataModel.TotalBallPower;
+    }
 }
